When the temperature dependency calculation cannot do its job, it says too little. An argument of the wrong type ends in a bare null failure that does not tell which position was wrong, and it can strike after the parameter is already marked applicable. An unknown display format code is ignored silently, and the error for a missing unit item omits the enumeration value.

A wrongly typed argument that is needed should still stop the calculation, but before any attribute changes and with its position, role, expected type and supplied type named. The other two cases should keep their present results and log the offending value.

The calculation takes four arguments by position and casts each with `as`, so an argument of the wrong type turns quietly into null. Nothing looks at that null until the code uses it, and the failure then carries no hint of which position was wrong. That matters here because the positions are easy to mix up: index 2 is the unit object and index 1 the display format object, although they are declared the other way round. Dependencies are registered by type through a `DependencyAttribute`, so a wrong order there is probably something the compiler never catches.

The timing is a weakness too. Once the state value is at least 1, `IsNotApplicable` is set to false straight away, and the unit, general and format objects are only used after that. A wrong type among those three therefore leaves the parameter partly updated. I want their types confirmed at the top of that branch, before the first write. The state object has to be confirmed earlier, just before `CheckArgument` receives it.

I do not want to confirm all four up front. When the state value is below 1, the other three objects are never needed and the calculation only marks the parameter as not applicable. A wrongly typed format object does no harm in that case today, and making it fatal would break something that works. Keeping the three checks inside the branch preserves this.

For the failure itself I choose `InvalidCastException` with a full message. Logging and returning would hide a broken registration and leave stale attributes looking valid, whereas today the calculation stops. Direct casts would be shorter, but they would let a null argument through and would not give the position. A small private helper that receives the already cast object can look the supplied argument up again by index and report its real type, or the word null when nothing was supplied. How the framework presents an exception from `DoCalculate` still has to be checked, but the message will at least be in it.

Take a state value of 1 with an `EDDEnumerated8DataObject` at index 1. Under the present lines the cast gives null, `IsNotApplicable` becomes false, and the calculation fails later without naming index 1. Under the new lines it stops before that write, with the text "Argument 1 (display format) is EDDEnumerated8DataObject, expected EDDEnumerated16DataObject". With a state value of 0 and the same wrong object, both versions go to the not applicable branch without complaint.

The format switch has the opposite problem: its default branch is just a `break`. A code of 0, which has no case, leaves `DisplayFormat` and `EditFormat` as they were and nobody learns why. The new lines keep that result, since there is no sound format to guess, but log an error with the code 0 and the `Tag` of the enumeration. I use `Log.Error` because the missing unit item is already reported that way. An unsupported code will be logged on every calculation with a state value of at least 1, which I accept, because it means the enumeration and the switch disagree.

The unit branch already logs when `GetCurrentItem` returns null, but only with the `Tag`. The value is what one needs to find the missing list entry, so I append it along with a remark that `Unit` keeps its previous text. The existing start of the message stays, so a search for it still matches. The comments on the null casts and on this message have to follow the new behaviour.

Tests should pin the wrong type at each of the four positions with a state value of 1, checking the message and that `IsNotApplicable` is untouched. They should also cover a null argument, a wrong type at index 1, 2 or 3 with a state value of 0, an unknown format code that keeps both formats and logs the code, and a missing unit item that keeps `Unit` and logs the value.

@@ -23,16 +23,24 @@
 			  		  EDDFloatDataObject thisDo = this.DataObject as EDDFloatDataObject;
 					  // Index 1 is the display-format object and index 2 the unit object, unlike
 					  // the declaration order here; a type mismatch at any index leaves a null
-					  // that throws on first use.
+					  // that CheckArgumentType turns into an exception naming the index, before
+					  // any attribute is written.
 					  EDDU32DataObject SMA_StateIsValid_Bool = _arguments[0] as EDDU32DataObject;
 			  EDDEnumerated16DataObject SMT_TemperatureUnitGlobal_Enum = _arguments[2] as EDDEnumerated16DataObject;
 			  EDDEnumerated16DataObject SMT_TemperatureDisplayFormat_Enum = _arguments[1] as EDDEnumerated16DataObject;
 			  EDDEnumerated8DataObject SMT_TemperatureGeneralGlobal_Enum = _arguments[3] as EDDEnumerated8DataObject;
 
 			  //Attribute Validity
+			  CheckArgumentType(SMA_StateIsValid_Bool, 0, "state", typeof(EDDU32DataObject));
 						  calcInfo.CheckArgument(SMA_StateIsValid_Bool);
 			  if(SMA_StateIsValid_Bool.Value >= 1U)
 			  {
+			    // The other arguments are only needed in this branch, so a mismatch there must
+			    // not stop the not applicable case.
+			    CheckArgumentType(SMT_TemperatureDisplayFormat_Enum, 1, "display format", typeof(EDDEnumerated16DataObject));
+			    CheckArgumentType(SMT_TemperatureUnitGlobal_Enum, 2, "unit", typeof(EDDEnumerated16DataObject));
+			    CheckArgumentType(SMT_TemperatureGeneralGlobal_Enum, 3, "general", typeof(EDDEnumerated8DataObject));
+
 			    thisDo.IsNotApplicable = false;
 
               //Dependency for attribute Unit, Default, MinEditRange, MaxEditRange
@@ -40,14 +48,16 @@
 			  calcInfo.CheckArgument(SMT_TemperatureUnitGlobal_Enum);
 			  EnumListItem TextValue29211 = SMT_TemperatureUnitGlobal_Enum.GetCurrentItem();
 			  // A null current item leaves Unit at its previous text and only logs an error naming
-			  // the unit object's Tag.
+			  // the unit object's Tag and the value that has no item.
 			  if(TextValue29211 != null)
 			  { //update value
 			   thisDo.Unit = TextValue29211.Description;
 			  }
 			  else
 			  { //error
-			   Log.Error(this, "Current item is null! DataObject: "+((EDDEnumerated16DataObject)SMT_TemperatureUnitGlobal_Enum).Tag);
+			   Log.Error(this, "Current item is null! DataObject: "+SMT_TemperatureUnitGlobal_Enum.Tag
+			     +", Value: "+SMT_TemperatureUnitGlobal_Enum.Value
+			     +", Unit keeps its previous text");
 			  }
 			  calcInfo.CheckAttribute(thisDo, "Unit");
 			  calcInfo.CheckAttribute(thisDo, "Default");
@@ -98,6 +108,10 @@
 				thisDo.EditFormat = "6.4f";
 				break;
 			default:
+				// There is no format to fall back to, so the unknown code is only reported.
+				Log.Error(this, "Unknown display format code! DataObject: "+SMT_TemperatureDisplayFormat_Enum.Tag
+					+", Value: "+SMT_TemperatureDisplayFormat_Enum.Value
+					+", DisplayFormat and EditFormat keep their previous values");
 				break;
 			}
 
@@ -112,6 +126,20 @@
 				  thisDo.IsNotApplicable = true;
 			  }
 		  }
+
+		  // Throws when the cast of the argument at the given index left a null, naming the
+		  // index, its role, the supplied type and the expected type.
+		  private void CheckArgumentType(object castArgument, int index, string role, Type expectedType)
+		  {
+			  if(castArgument != null)
+			  {
+				  return;
+			  }
+			  object suppliedArgument = _arguments[index];
+			  string suppliedType = suppliedArgument == null ? "null" : suppliedArgument.GetType().Name;
+			  throw new InvalidCastException("Argument "+index+" ("+role+") is "+suppliedType
+				  +", expected "+expectedType.Name);
+		  }
 	  }
 
 }
